Saving in the contract dialog is harder to follow than it should be. The routine that saves a new or changed contract opens with the whole procedure for ending one, although the two share no data. Small rules are also written out repeatedly: how the typed ending code is cleaned up, and how the contract's stored income kind is read when it may be missing. If one copy changes, the others can silently disagree. Separate ending from the ordinary save and state each rule once. Checks, messages, saved values and results must stay exactly as they are.

Zapisz serves two quite different operations. When zakonczenie is true, it checks the end date against umowa.dataUmowyOd, checks the ending code, calls cntrlUC.ZakonczUmowe and returns. Only when that branch is not taken does it reach the check on the contract kind and number. Every path through the ending branch returns, so nothing computed there is used later. That makes it a separate procedure sitting inside another one, and a reader interested in either has to step over the other.

The second awkwardness is repetition. The expression textKodZakoncz.Text.Trim() appears once in SposobZakonczenia and three more times in the ending branch: in the length test, in the error text and in the argument to ZakonczUmowe. The four have to agree, because the code that is looked up must be the code that is reported and the code that is stored. Today they agree only because each was typed the same way.

The stored income kind has the same trouble. PokazUmowe reads it as (umowa.kodPrzych ?? "").Trim() to find the matching entry, and the save reads it again with the same expression, wrapped in a test for a null umowa, to decide whether the income kind has changed. If one place stopped trimming and the other did not, the dialog could show one kind as selected while the comparison worked from another. I want a single definition of the income kind the contract had before.

I move the ending branch into its own method, ZapiszZakonczenie, and let Zapisz begin with a one-line return of its result. The button handler probably calls only Zapisz, so keeping Zapisz as the entry point means the decision to close the dialog need not change. Choosing between the two methods in the handler instead would spread knowledge of the mode to one more spot for no gain. The class summary says that only Zapisz writes, which stops being quite accurate, so I mend that sentence to mention the method it hands over to.

For the codes I add two small private methods, KodZakonczenia and DawnyPrzychod. A field filled once in the constructor would suit the old income kind, but not the ending code, which changes as the user types. It would also move the reading of umowa.kodPrzych to an earlier moment. Modyfikuj receives umowa, and whether it touches that object would still have to be checked, so I prefer to read the value exactly where it is read now, after the controller call. Two methods of the same shape keep that timing and are easy to follow.

DawnyPrzychod carries the null test for umowa from the save, since a new contract has no previous income kind and must yield the empty string. In PokazUmowe that test is simply redundant, as that method already dereferences umowa directly. KodZakonczenia has no special case. Inside ZapiszZakonczenie I take its result into a local kod, so the length test, the error text and the controller argument visibly use one value. SposobZakonczenia asks KodZakonczenia itself, which also covers PokazSposobZakonczenia, because that goes through the same lookup.

Take an ending code typed as " 02 ". Under the present lines each of the four expressions gives "02", so the lookup, a possible message ending in "02" and the call to ZakonczUmowe all receive "02". Under the new lines KodZakonczenia gives "02" once for kod and once for the lookup, with the same outcome. A code of only spaces gives "" both ways: the length test fails, the unknown-code error is skipped and the empty code goes to the controller, as it does now.

For the income kind, a stored value of " 5 " becomes "5" in both present expressions and from DawnyPrzychod alike, so the same entry is selected and the same comparison made against ent.kodPrzych ?? "". A null stored value becomes "", and so does a new contract. Saving a contract that had no income kind and still has none therefore compares "" with "" and leaves the pay template alone, before and after.

The order of the checks matters and I keep it: the date is tested first, so an end date that is too early is reported even when the code is also unknown. Both message texts stay as they stand. The ending branch has no exception handling of its own, and I add none, because that would change what happens when the controller throws. ZapiszZakonczenie relies on a non-null umowa just as the branch does, which the class summary already states as a condition of that mode.

FrmUC builds the dialog with five arguments and the tests recognise it by type; neither depends on the private methods. A test worth having would open the dialog for ending, enter a padded known code and check that the controller stores it trimmed, then enter an unknown code and check that Zapisz refuses. A second would change a contract whose stored income kind is padded, leave the selection as it is and confirm that the pay template components are untouched.

@@ -22,8 +22,8 @@
     /// <summary>
     /// The constructor arguments choose one of three modes: new (umowa null), change, or end
     /// (zakonczenie true). Ending needs a non-null umowa, because it reads its fields at once;
-    /// FrmUC meets this by returning early. Only Zapisz writes, through CntrlUC, and the caller
-    /// learns the outcome from DialogResult.
+    /// FrmUC meets this by returning early. Only Zapisz writes, through CntrlUC, handing an ending
+    /// over to ZapiszZakonczenie, and the caller learns the outcome from DialogResult.
     /// </summary>
     public class FrmUCUmowa : Form
     {
@@ -226,14 +226,26 @@
             // Adding 1 maps the list index to the combo index. A code that is not found (-1)
             // becomes 0, the empty entry, and a match at 0 becomes 1. A null kodPrzych is compared
             // as "".
-            comboPrzychod.SelectedIndex = przychody.FindIndex(p => p.kodPrzych == (umowa.kodPrzych ?? "").Trim()) + 1;
+            comboPrzychod.SelectedIndex = przychody.FindIndex(p => p.kodPrzych == DawnyPrzychod()) + 1;
+        }
+
+        /// <summary>Kod rodzaju przychodu zapisany dotąd w umowie; pusty, gdy go brak lub umowa jest nowa.</summary>
+        private string DawnyPrzychod()
+        {
+            return umowa == null ? "" : (umowa.kodPrzych ?? "").Trim();
+        }
+
+        /// <summary>Kod sposobu zakończenia wpisany w oknie, bez odstępów na brzegach.</summary>
+        private string KodZakonczenia()
+        {
+            return textKodZakoncz.Text.Trim();
         }
 
         private KPSlZUmowy SposobZakonczenia()
         {
             // The lookup uses the contract type, the trimmed code and only the date part of the
             // chosen end date.
-            return KPSlZUmowy.DajNajmlodszyObiektDoDaty(umowa.typUmowy, textKodZakoncz.Text.Trim(), dataZakoncz.Value.Date);
+            return KPSlZUmowy.DajNajmlodszyObiektDoDaty(umowa.typUmowy, KodZakonczenia(), dataZakoncz.Value.Date);
         }
 
         private void PokazSposobZakonczenia()
@@ -243,27 +255,31 @@
             labelNazwaZakoncz.Text = sposob == null ? "" : sposob.nazwa;
         }
 
+        /// <summary>Zakończenie umowy przez kontroler; false, gdy dane są błędne lub zapis się nie powiódł.</summary>
+        private bool ZapiszZakonczenie()
+        {
+            string kod = KodZakonczenia();
+            // Compares dates without time against the contract start.
+            if (dataZakoncz.Value.Date < umowa.dataUmowyOd)
+            {
+                OknaDialogowe.ErrorSzablon("Data zakończenia umowy jest wcześniejsza niż data rozpoczęcia.");
+                return false;
+            }
+            // An empty code is allowed; a non-empty one must resolve for the chosen date.
+            if (kod.Length > 0 && SposobZakonczenia() == null)
+            {
+                OknaDialogowe.ErrorSzablon("Nieznany sposób zakończenia umowy: " + kod);
+                return false;
+            }
+            // The controller's result becomes the result of Zapisz, so false keeps the dialog
+            // open.
+            return cntrlUC.ZakonczUmowe(umowa, kod, dataZakoncz.Value.Date);
+        }
+
         /// <summary>Zapis przez kontroler: nowa umowa, zmiana albo zakończenie; false, gdy dane są błędne lub zapis się nie powiódł.</summary>
         private bool Zapisz()
         {
-            if (zakonczenie)
-            {
-                // Compares dates without time against the contract start.
-                if (dataZakoncz.Value.Date < umowa.dataUmowyOd)
-                {
-                    OknaDialogowe.ErrorSzablon("Data zakończenia umowy jest wcześniejsza niż data rozpoczęcia.");
-                    return false;
-                }
-                // An empty code is allowed; a non-empty one must resolve for the chosen date.
-                if (textKodZakoncz.Text.Trim().Length > 0 && SposobZakonczenia() == null)
-                {
-                    OknaDialogowe.ErrorSzablon("Nieznany sposób zakończenia umowy: " + textKodZakoncz.Text.Trim());
-                    return false;
-                }
-                // The controller's result becomes the result of Zapisz, so false keeps the dialog
-                // open.
-                return cntrlUC.ZakonczUmowe(umowa, textKodZakoncz.Text.Trim(), dataZakoncz.Value.Date);
-            }
+            if (zakonczenie) return ZapiszZakonczenie();
             // A kind and a non-blank number are required for both new and changed contracts.
             if (comboRodzaj.SelectedIndex < 0 || textNrUmowy.Text.Trim().Length == 0)
             {
@@ -314,7 +330,7 @@
                 else cntrlUC.Modyfikuj(ent, umowa, dane);
                 cntrlUC.Dopisz_przedm_um(ent.przedmUC);
                 // Zmiana rodzaju przychodu: składniki dawnego rodzaju usunięte ze wzoru płac umowy, nowego dopisane od początku umowy.
-                string dawnyPrzychod = umowa == null ? "" : (umowa.kodPrzych ?? "").Trim();
+                string dawnyPrzychod = DawnyPrzychod();
                 // Null is compared as "". For example, an old empty code and a new null are equal,
                 // so the template is left alone.
                 if (dawnyPrzychod != (ent.kodPrzych ?? ""))
